Several buttons (taskbar animations on or off, file extensions shown or hidden, hibernation on or off) kill every Explorer process straight after writing the setting, without warning. Any open File Explorer windows vanish and the desktop and taskbar disappear for a moment. A user in the middle of copying files gets no chance to decide. Before Explorer is terminated, the user should be asked to choose between applying now with a restart, saving the setting to take effect later, or cancelling. Cancelling must change nothing at all, including not prompting for elevation.

Today each of the Explorer-affecting click handlers follows the same shape. It calls StartLoading, runs a lambda on the thread pool that writes a value and then calls RestartExplorer, and afterwards re-reads the state and calls StopLoading. This applies to EnableTaskbarAnim_Click, DisableTaskbarAnim_Click, EnableExtension_Click and DisableExtension_Click. RestartExplorer kills every process named explorer. The hibernation handlers reach the same kill through SetHibernate, which runs powercfg elevated, writes PowerOptionShowHibernate under HKCU and HKLM, and then calls RestartExplorer unconditionally. None of these paths tells the user in advance that their File Explorer windows are about to close.

The cause is simply that the restart is hard-wired into the write. There is no point between the click and the kill where the user's intent is consulted. For a settings tool this is heavy-handed. Writing HideFileExt or TaskbarAnimations and letting it take effect later is a perfectly valid outcome, and some users would rather do that than lose their open windows.

I want one question with three answers. Yes saves the setting and restarts Explorer exactly as today. No saves the setting and leaves Explorer alone. Cancel changes nothing. A three-way MessageBox with MessageBoxButton.YesNoCancel fits this directly, and the file already uses MessageBox.Show with this as owner and Title as caption, so the new prompt looks like the existing warnings. I put the prompt into a single helper next to RestartExplorer so the wording exists in one place. The helper returns MessageBoxResult, and anything other than Yes or No is mapped to Cancel. Closing the box with the title-bar button or Escape already yields Cancel for YesNoCancel, but the mapping makes that explicit and keeps callers to a simple three-way check. I also pass MessageBoxResult.Cancel as the default result, so the safe choice is the one that falls out by default.

The question has to be asked on the UI thread and before any work starts, so each handler calls it first, before StartLoading. There are two reasons for this. First, the override cursor set by StartLoading is application-wide and would otherwise sit over the dialog as a wait cursor. Second, and more important, Cancel has to prevent the write, not just the restart. Asking first means a Cancel returns from the handler before the loading bar appears and before Task.Run is reached, so no registry value changes and no Check method runs. The answer is captured as a bool in the closure, and the lambda calls RestartExplorer only when it is true.

I considered asking from inside RestartExplorer itself, because that would reach every caller at once. It runs on a thread-pool thread, though, so it would need Dispatcher.Invoke. It would also ask only after the value had already been written, so Cancel could no longer mean "change nothing". In the hibernation case it would come after the UAC prompt and powercfg had already run. An application-wide "always restart" preference would be another option, but it needs a new control in the window markup, and that goes beyond what this class can add by itself. Asking per click in the handlers is the smallest change that gives the user real control.

Hibernation needs slightly different handling, because the restart lives inside SetHibernate rather than in the handler's lambda. I give SetHibernate a second parameter, restartExplorer, and guard its final RestartExplorer call with it. Both hibernation handlers ask first and return on Cancel. That return also skips the elevated powercfg launch, so cancelling never produces a UAC prompt. SetHibernate is private and only these two handlers call it, so changing its signature is safe. The HKLM failure path keeps showing its warning through Dispatcher.Invoke. Its comment says explorer is restarted only after the box closes, so I reword it to say the restart happens then only if the user agreed. The summary on SetHibernate that lists the order of steps gets the same qualification.

Two other comments become inaccurate and need mending. The summary on SetTaskbarAnim says that when the key is missing "the restart and refresh still run". With this change the refresh still runs, but the restart runs only if it was chosen. The comment in EnableTaskbarAnim_Click about writing before terminating explorer is still true, and I extend it to note that with No only the value is written. The file header describes most Set paths as ending with a shell process being terminated. I add a sentence saying that an Explorer restart is now preceded by the question. The Start menu and search paths also kill processes, but they target StartMenuExperienceHost and SearchHost, not Explorer, so they are out of scope and stay as they are.

Take a concrete example. Extensions are hidden (HideFileExt is 1) and two File Explorer windows are open. Under the present lines, clicking the show-extensions button writes HideFileExt as 0 and kills explorer, so both windows close. CheckExtensionSetting then reads 0 and shows the "表示" text with BtnExtensionEnable highlighted. Under the new lines the prompt appears first. Yes gives exactly the present behaviour. No writes 0 and leaves both windows open, and the status text still switches to "表示", because CheckExtensionSetting reads the registry rather than Explorer's live state. Cancel leaves HideFileExt at 1, never shows the wait cursor and never touches the status text.

That No case is a deliberate trade-off. The status text reports what is stored, which is what every Check method in this file already does. The dialog text says that the change takes effect at the next sign-in or Explorer restart, so the user is not misled into thinking it is already live.

A second example is hibernation. The user clicks enable and chooses Cancel. Under the present lines, powercfg /hibernate on would run elevated, both PowerOptionShowHibernate values would be written, and explorer would be killed. Under the new lines nothing runs, and CheckHibernateSetting is not called, so the status keeps whatever it showed. Choosing No runs powercfg and writes both values but skips the kill. Choosing Yes matches today.

A test should pin down four things. Cancel, or closing the box, writes no registry value and starts no process. No writes the value but leaves the explorer process count unchanged. Yes behaves as it does now. For hibernation, Cancel produces no elevation request at all. Because the helper maps any non-Yes, non-No result to Cancel, a test that drives the dialog can also confirm that dismissing it counts as Cancel.

The dialog strings are in Japanese to match the rest of the user-facing text in this window. Exceptions, the order of writes, the registry paths and values, and the HKLM warning message are all unchanged.

@@ -5,7 +5,8 @@
  * or file system and updates a status text and, for most settings, a pair of buttons. A click
  * handler shows the wait cursor, runs the matching Set method on a thread-pool thread, then calls
  * the Check method again back on the UI thread. The constructor runs every Check method once, and
- * most Set paths end by terminating a shell process so the shell picks up the change.
+ * most Set paths end by terminating a shell process so the shell picks up the change. Before an
+ * Explorer restart the user is asked whether to restart now, only save the setting, or cancel.
  */
 using Microsoft.Win32;
 using System;
@@ -272,13 +273,19 @@
 
         private async void EnableTaskbarAnim_Click(object sender, RoutedEventArgs e)
         {
+            // The question is asked before the wait cursor appears. Cancel leaves the registry
+            // untouched and returns without a loading state.
+            MessageBoxResult answer = AskExplorerRestart();
+            if (answer == MessageBoxResult.Cancel) return;
+            bool restart = answer == MessageBoxResult.Yes;
+
             StartLoading();
             await Task.Run(() =>
             {
                 // The value is written before explorer is terminated so that a new explorer reads
-                // the updated setting.
+                // the updated setting. With "No" only the value is written.
                 SetTaskbarAnim(1);
-                RestartExplorer();
+                if (restart) RestartExplorer();
             });
             CheckTaskbarAnimSetting();
             StopLoading();
@@ -286,11 +293,15 @@
 
         private async void DisableTaskbarAnim_Click(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult answer = AskExplorerRestart();
+            if (answer == MessageBoxResult.Cancel) return;
+            bool restart = answer == MessageBoxResult.Yes;
+
             StartLoading();
             await Task.Run(() =>
             {
                 SetTaskbarAnim(0);
-                RestartExplorer();
+                if (restart) RestartExplorer();
             });
             CheckTaskbarAnimSetting();
             StopLoading();
@@ -298,7 +309,7 @@
 
         /// <summary>
         /// Opens the existing key without creating it. If Explorer\Advanced is missing, nothing is
-        /// written, and the restart and refresh still run.
+        /// written, and the refresh still runs, as does the restart if the user chose it.
         /// </summary>
         private void SetTaskbarAnim(int value)
         {
@@ -336,13 +347,17 @@
 
         private async void EnableExtension_Click(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult answer = AskExplorerRestart();
+            if (answer == MessageBoxResult.Cancel) return;
+            bool restart = answer == MessageBoxResult.Yes;
+
             StartLoading();
             await Task.Run(() =>
             {
                 // Showing extensions means writing HideFileExt = 0, and DisableExtension_Click
                 // writes 1.
                 SetHideFileExt(0);
-                RestartExplorer();
+                if (restart) RestartExplorer();
             });
             CheckExtensionSetting();
             StopLoading();
@@ -350,11 +365,15 @@
 
         private async void DisableExtension_Click(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult answer = AskExplorerRestart();
+            if (answer == MessageBoxResult.Cancel) return;
+            bool restart = answer == MessageBoxResult.Yes;
+
             StartLoading();
             await Task.Run(() =>
             {
                 SetHideFileExt(1);
-                RestartExplorer();
+                if (restart) RestartExplorer();
             });
             CheckExtensionSetting();
             StopLoading();
@@ -389,26 +408,35 @@
 
         private async void EnableHibernate_Click(object sender, RoutedEventArgs e)
         {
-            StartLoading();
-            await Task.Run(() => { SetHibernate(true); });
+            // Cancel returns before powercfg is launched, so no elevation prompt appears.
+            MessageBoxResult answer = AskExplorerRestart();
+            if (answer == MessageBoxResult.Cancel) return;
+            bool restart = answer == MessageBoxResult.Yes;
+
+            StartLoading();
+            await Task.Run(() => { SetHibernate(true, restart); });
             CheckHibernateSetting();
             StopLoading();
         }
 
         private async void DisableHibernate_Click(object sender, RoutedEventArgs e)
         {
-            StartLoading();
-            await Task.Run(() => { SetHibernate(false); });
+            MessageBoxResult answer = AskExplorerRestart();
+            if (answer == MessageBoxResult.Cancel) return;
+            bool restart = answer == MessageBoxResult.Yes;
+
+            StartLoading();
+            await Task.Run(() => { SetHibernate(false, restart); });
             CheckHibernateSetting();
             StopLoading();
         }
 
         /// <summary>
         /// Order: elevated powercfg, then the HKCU value, then the HKLM value, then the explorer
-        /// restart. The outer catch swallows everything. If elevation is refused, Process.Start
-        /// throws and none of the later steps run.
+        /// restart when restartExplorer is true. The outer catch swallows everything. If elevation
+        /// is refused, Process.Start throws and none of the later steps run.
         /// </summary>
-        private void SetHibernate(bool enable)
+        private void SetHibernate(bool enable, bool restartExplorer)
         {
             try
             {
@@ -456,12 +484,12 @@
                 {
                     // This method runs on a thread-pool thread, so the message box is marshalled
                     // to the UI thread. Invoke blocks this worker until the box is closed, and
-                    // only then is explorer restarted.
+                    // only then is explorer restarted, if the user agreed to a restart.
                     Dispatcher.Invoke(() => MessageBox.Show(this, "システム全体の設定を変更できませんでした（管理者権限が必要です）。\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning));
                 }
 
                 // スタートメニューに即座に反映させるため、エクスプローラーを再起動
-                RestartExplorer();
+                if (restartExplorer) RestartExplorer();
             }
             catch { }
         }
@@ -684,6 +712,23 @@
         }
 
         // --- エクスプローラー再起動 ---
+        /// <summary>
+        /// Asks on the UI thread whether Explorer may be restarted. Yes means save and restart,
+        /// No means save only (the change shows after the next sign-in or Explorer restart), and
+        /// Cancel or closing the box means change nothing.
+        /// </summary>
+        private MessageBoxResult AskExplorerRestart()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "設定を反映するためにエクスプローラーを再起動します。開いているエクスプローラーのウィンドウはすべて閉じられます。\n\n" +
+                "「はい」: 設定を保存して今すぐ再起動します。\n" +
+                "「いいえ」: 設定だけを保存します（次回サインイン時またはエクスプローラー再起動後に反映されます）。\n" +
+                "「キャンセル」: 何も変更しません。",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            // Anything other than Yes or No is treated as Cancel.
+            return result == MessageBoxResult.Yes || result == MessageBoxResult.No ? result : MessageBoxResult.Cancel;
+        }
+
         private void RestartExplorer()
         {
             try
